On a tablet, or on a phone held sideways, the further info page gives its list no limit on width. The page only ties the list to the left and top of the screen, so wherever the list fills the window, lines of text become very long and tiring to read. On windows wider than 640dp the list should be at most 640dp wide and sit centred. This should also hold when the window grows while the page is open. Windows of 640dp or less should open looking as they do today, and the code that opens the page should not need to change.

The page does one layout job of its own in OnCreateView: it clones the constraints of FurtherInfoConstraintLayout into a ConstraintSet, connects the list's left and top edges to the parent, and applies the set back. Nothing there looks at how much room there is. The right edge is not mentioned, and neither is a width, so whatever width the layout resource gives the list is what the reader gets on every window. The resource probably lets the list fill its parent, which is fine on an upright phone and poor on a wide screen.

The page is opened from both StartPhoneActivity and StartTabbedActivity, each passing only the selected page to the constructor. So the same fragment serves narrow and wide windows, and the decision about width belongs inside it. I don't want a constructor argument for this: both callers would have to work out the same thing, and neither knows more about the list than the fragment does. Their calls stay exactly as they are.

The natural tool is the ConstraintSet that is already in use. A maximum width on a child of a ConstraintLayout only takes effect when the width is resolved from constraints, so setting the maximum alone is not enough. I need the right edge pinned as well as the left, the width set to ConstraintSet.MatchConstraint, and then ConstrainMaxWidth. With both sides pinned and the width held below the available space, the horizontal bias decides where the leftover goes. I set it to 0.5f explicitly, because the cloned set could carry some other bias from the layout resource.

I considered side padding on the list instead. Its advantage is that swipes in the side margins would still scroll, whereas with a narrower list they land outside it. But padding has to be computed from the list's measured width, which isn't known in OnCreateView, so it would need a layout listener and a second layout pass. Computing it from the window width would be wrong whenever the fragment occupies only part of the window. A maximum width has neither problem: if the pane is narrower than the limit, the list simply takes the pane. I accept the dead margins for that.

I apply the extra constraints only when the window is wider than the limit. Applying them always would be shorter, and if the list already fills its parent it would look the same on a phone. But I'd be overriding the width the layout resource asks for on every device, and I only want to do that where there is a reason. At 640dp or below, a freshly opened page gets the same two connections it gets now and nothing else. The comparison is strict, so a window of exactly 640dp is left alone, which is right because the limit would not shorten anything there.

Take a window 1280dp wide at density 2, with the fragment filling it. Today the set carries only the left and top connections, so a list that fills its parent is 2560 pixels wide. With the limit, 1280 is greater than 640, the maximum becomes 640 times 2, or 1280 pixels, and the remaining 1280 pixels split into 640 on each side. Now take an upright phone at 411dp: the condition is false, the set again holds only left and top, and the result is what the page shows now. A phone on its side at, say, 850dp does pass the limit, so its list is narrowed and centred too, which is intended.

The window can also change while the page is open. ShouldReattachOnRotate is true, so a rotation probably rebuilds the view and goes through OnCreateView again, but resizing in split screen may not. I therefore move the constraint work into a method that takes the window width in dp, and call it from OnConfigurationChanged as well, with the width from the new configuration. That callback can arrive before the view exists, when the layout field is still null, so it returns early in that case. If a reattach happens too, the work is merely done twice with the same outcome.

Going the other way, from wide to narrow without a new view, the cloned set still has the right pin and the maximum. I don't undo them. The list is then resolved between both parent edges and capped at 640dp, so in a 500dp window it fills the 500dp. Restoring the resource's own width would mean keeping a copy of the initial set, which isn't worth it unless the layout turns out not to fill its parent. That is the one thing to check in the layout resource, along with whether any sibling is positioned against the list's right edge.

The limit itself goes in a protected virtual property beside LayoutResource and ShouldReattachOnRotate, which follow the same expression-bodied form. A subclass with wider content can then raise it without touching the constraint code. The header comment says the fragment pins only left and top, so it has to mention the width limit, and the comment about only two connections changing needs rewording as it moves.

A device test should pin down four cases. At 411dp the list's bounds match the current ones. At exactly 640dp they do too. At 1280dp the list measures 640dp, with equal space on both sides. Finally, growing an open page from below the limit to above it without recreating the view should end in the same bounds as opening it wide. The row layouts should be looked at once at the narrower width, since they probably stretch to the list and need nothing.

@@ -2,9 +2,11 @@
  * Shows one SBCInfoPages entry as a titled page whose body is a vertical list built by
  * SBCFurtherInfoRecyclerAdapter. The page comes in through the constructor. OnCreateView sets the
  * title from it, finds the constraint layout and the list, and attaches the adapter with a linear
- * layout manager. It then pins the list's left and top edges to the parent, and OnResume pushes
- * the stored title to the toolbar.
+ * layout manager. It then pins the list's left and top edges to the parent and, in a window wider
+ * than MaxListWidthDp, limits the list to that width and centres it. The same is done again when
+ * the configuration changes. OnResume pushes the stored title to the toolbar.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +42,12 @@
         protected override int LayoutResource => Resource.Layout.sbc_further_info_layout;
         public override bool ShouldReattachOnRotate => true;
 
+        /// <summary>
+        /// The widest the list may get, in dp. In a wider window the list is centred, so that its
+        /// text keeps a readable line length.
+        /// </summary>
+        protected virtual int MaxListWidthDp => 640;
+
         public SBCFurtherInfoFragment(AlmeTix.Shared.Models.SBCInfoPages infoPages)
         {
             InfoPages = infoPages;
@@ -56,13 +64,7 @@
             SetViewReferencees(view);
             SetupRecycler();
 
-            // Clone copies the constraints of the inflated layout, so only the two connections
-            // below change. ApplyTo then writes the edited set back onto the layout.
-            var set = new ConstraintSet();
-            set.Clone(FurtherInfoConstraintLayout);
-            set.Connect(FurtherInfoRecyclerView.Id, (int)ConstraintSet.Left, (int)ConstraintSet.ParentId, (int)ConstraintSet.Left);
-            set.Connect(FurtherInfoRecyclerView.Id, (int)ConstraintSet.Top, (int)ConstraintSet.ParentId, (int)ConstraintSet.Top);
-            set.ApplyTo(FurtherInfoConstraintLayout);
+            ApplyListConstraints(Resources.Configuration.ScreenWidthDp);
 
             return view;
         }
@@ -75,10 +77,46 @@
             UpdateToolbar(Title);
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // This can arrive before the view has been created. OnCreateView then applies the
+            // constraints for the new width itself.
+            if (FurtherInfoConstraintLayout == null)
+            {
+                return;
+            }
+
+            ApplyListConstraints(newConfig.ScreenWidthDp);
+        }
+
         private void SetViewReferencees(View view)
         {
             FurtherInfoConstraintLayout = view.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.sbc_chair_further_info_layout);
             FurtherInfoRecyclerView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.sbc_chair_further_info_metrics);
+        }
+
+        private void ApplyListConstraints(int windowWidthDp)
+        {
+            // Clone copies the constraints the layout has now, so only the values set below
+            // change. ApplyTo then writes the edited set back onto the layout.
+            var set = new ConstraintSet();
+            set.Clone(FurtherInfoConstraintLayout);
+            set.Connect(FurtherInfoRecyclerView.Id, (int)ConstraintSet.Left, (int)ConstraintSet.ParentId, (int)ConstraintSet.Left);
+            set.Connect(FurtherInfoRecyclerView.Id, (int)ConstraintSet.Top, (int)ConstraintSet.ParentId, (int)ConstraintSet.Top);
+
+            if (windowWidthDp > MaxListWidthDp)
+            {
+                // The maximum only counts when the width is resolved from the constraints, so the
+                // right edge is pinned too. The bias then centres the list in the space left over.
+                var maxWidthPx = (int)(MaxListWidthDp * Resources.DisplayMetrics.Density);
+                set.Connect(FurtherInfoRecyclerView.Id, (int)ConstraintSet.Right, (int)ConstraintSet.ParentId, (int)ConstraintSet.Right);
+                set.ConstrainWidth(FurtherInfoRecyclerView.Id, (int)ConstraintSet.MatchConstraint);
+                set.ConstrainMaxWidth(FurtherInfoRecyclerView.Id, maxWidthPx);
+                set.SetHorizontalBias(FurtherInfoRecyclerView.Id, 0.5f);
+            }
+
+            set.ApplyTo(FurtherInfoConstraintLayout);
         }
 
         private void SetupRecycler()
